A territory's Description comes back exactly as the database column holds it, so a fixed-width column's trailing blanks end up in labels and make comparisons against the plain name fail. Callers should get the description text without that trailing padding, otherwise unchanged.

The Description getter returns whatever GetObjectValue gives for the MappingNames.Decription key, with nothing done to the string. The standard Northwind schema declares the territory description as nchar(50), and a fixed-width character column returns every value filled out with spaces to its full width. I infer that the data layer probably passes this through untouched; the column type in the deployed database is worth checking. If that holds, the property exposes a storage detail as though it were part of the name.

With a stored "Boston", the present getter returns "Boston" followed by 44 spaces, length 50, and comparing it with "Boston" is false. After the change it returns "Boston", length 6, and the comparison holds. "New York" likewise keeps its inner space and loses only the 42 blanks after it.

I do this in the getter because it is where this class turns the stored value into what callers see. The mapped value stays as it was loaded, and neither the key nor its string type moves, so the rule that the key and type agree in both places still stands. The key's odd spelling is a separate matter: it may be relied on by name elsewhere, so I leave it alone. I strip only the space character and only at the end, since padding is never anything else; a full Trim would also remove leading blanks or tabs that belong to the text. The header remark gains a sentence, because Description no longer simply passes its value through.

A null value needs care, because the getter hands null back today and calling TrimEnd on it would throw; it stays null. A value of nothing but blanks becomes an empty string. A test should pin down the padded case, an inner space, a leading space, null and all blanks. It should also check the XML output: if the serializer reads the property rather than the mapped value, the written description loses its padding too.

@@ -3,7 +3,8 @@
  * onto Northwind territory columns. GetMappings registers each mapping with its value type, and
  * each property reads it back through GetObjectValue with the same MappingNames key, so a key and
  * its type must agree in both places. XML reading, writing and schema generation are all handed to
- * Catalyst's generic serializer under the default namespace.
+ * Catalyst's generic serializer under the default namespace. Description is the one property that
+ * adjusts what it reads: it drops the trailing blanks that a fixed-width column pads the text with.
  */
 using Catalyst;
 using System.Xml.Serialization;
@@ -53,9 +54,19 @@
             get { return base.GetObjectValue<int>(MappingNames.Id); }
         }
 
+        /// <summary>
+        /// Returns the territory description without the trailing spaces that pad it to the width
+        /// of its column, or null when the mapped value is null.
+        /// </summary>
         public string Description
         {
-            get { return base.GetObjectValue<string>(MappingNames.Decription); }            
+            get
+            {
+                string description = base.GetObjectValue<string>(MappingNames.Decription);
+
+                // Only trailing spaces are padding; leading and inner ones belong to the text.
+                return description == null ? null : description.TrimEnd(' ');
+            }
         }
 
         public Region Region
